Determining the media files to download works for one survey or for every survey, and nothing in between. Someone who needs three surveys has to run the command three times or check them all. Please let the survey id value also hold several ids separated by commas. Spaces around ids and empty entries should not matter, ids the server does not return are skipped, and a survey named twice is checked once. Results should follow the order given. A value of only commas must yield an empty result, never all surveys. A single id, or none, must keep working as today.

The parameter documentation states the whole range of choice today: a survey id, or null or empty for all surveys. In Execute, any non-empty value goes as it stands into one call to GetSurveyFromServer, and at most one id ends up in surveyIds. There is no way to name a handful of surveys. A caller with three in mind either repeats the command or pays for checking everything, which is wasteful when the server holds many surveys.

A concrete value shows the gap. With "S1,S2" the present lines ask the server for one survey whose id is the text "S1,S2". The server probably has none, so the null check fails, nothing is added and the result is an empty collection. The caller gets no hint that the two surveys were never looked at. Under the new lines the same value leads to two lookups, for S1 and for S2, and both ids go into surveyIds if the server returns them.

I want to widen the meaning of the existing value rather than add a second parameter. The parameters type is SurveyIdParameters, and by its name it probably serves other commands too, so a new property there would appear in places that do not honour it. Reading the list here keeps the feature to the one command that supports it. The remarks on the class and the parameter documentation have to say so, because the type itself cannot tell a caller.

The comma is the natural separator for something typed on a command line. It only works if a comma never occurs within a survey id. Ids handed out by a server are probably generated keys without punctuation, but that still has to be checked against real ids. If one did contain a comma, it would no longer be found as a single survey, and this is the only kind of value whose meaning changes. I prefer one separator to several, since each extra character widens that risk.

A value without a comma should behave exactly as it does now, including any spaces in it. So SplitSurveyIds returns such a value untouched, and trimming applies only once a comma shows that a list is meant. Trimming everywhere would be tidier, but it would alter what the server is asked for a lone id with stray spaces. I have no reason to touch that here, and a caller passing one id should see no difference in the lookup.

The dangerous case is a value that is not empty but names nothing, such as " , ". If I split first and then tested whether any ids remained, it would be easy to slide into the branch for all surveys and set off a far larger check than anyone asked for. So the choice between named surveys and all surveys still rests on string.IsNullOrEmpty of the raw value. For " , " the split gives no entries, no lookup takes place, surveyIds stays empty and the result is empty.

For the lookup I keep GetSurveyFromServer, called once per entry, instead of fetching every survey and filtering by id. Filtering would save requests for a long list, but it would put the matching of ids into this class, and questions such as letter case could then be settled differently from the single lookup. With one call per entry, each id in a list is treated as it would be alone. The lists are probably short, so the extra requests should not matter.

Ids the server does not return are skipped, which extends what the null check already does for a single id. I considered failing the whole call for one bad entry, but then one unknown id would mean an empty result when alone and an error in company. If GetSurveyFromServer itself throws for some ids, that exception leaves Execute just as it does now, and the lookup stays outside the try block, so the rethrow handling there is not involved.

Duplicates deserve care. Naming a survey twice would put its id into surveyIds twice, the work would be done twice, and the result would hold two entries for one survey, which whoever downloads the files would probably act on twice. I compare the id on the returned survey and not the text that was typed, so two spellings that the server resolves to the same survey also collapse into one. The first mention decides the position.

Order is the other thing a list brings with it. The class has an IParallelHandler, so surveys are probably handled side by side and their results may arrive in whatever order they finish. With one survey that never shows. With a list, a caller may well pair results with the ids supplied. Sorting surveysMediaFilesList by the position in surveyIds before it is returned settles this, and sorting in place means that the same list object is still returned.

I apply that sort only when the value is non-empty. For all surveys nobody has named an order, and leaving that result alone keeps today's behaviour for existing callers. Looking up positions with IndexOf is a linear search at every comparison of the sort, which is fine for ids somebody typed but would be a poor habit over a complete survey list. Since the ids are distinct by then, it does not matter that List.Sort is unstable.

The tests should pin down the list "S3, S1,,S3" with both surveys known: two lookups for S3 and one for S1, with results for S3 and then S1, even when a fake handler finishes S1 first. A second test should leave S1 unknown and expect only S3. A third should pass " , " and expect an empty result with no request for all surveys. Last, a single id containing no comma should reach the server unchanged, and null and empty should still mean every survey.

@@ -15,9 +15,18 @@
     /// <summary>
     /// This command determines the media files that should be downloaded in a survey 
     /// </summary>
+    /// <remarks>
+    /// The survey id parameter takes one survey id, several survey ids separated by commas,
+    /// or nothing to check all surveys
+    /// </remarks>
     [CmdletDefinition(CmdletNames.DetermineSurveysMediaDownloadFiles)]
     internal class DetermineSurveysMediaDownloadFilesCmdlet : CmdletWithResultBase<IEnumerable<SurveyMediaFiles>, SurveyIdParameters>
     {
+        /// <summary>
+        /// Separates the survey ids when more than one is given
+        /// </summary>
+        private const char SurveyIdSeparator = ',';
+
         private readonly ICmdletInvoker _cmdletInvoker;
         private readonly IPathProvider _pathProvider;
         private readonly IParallelHandler _parallelHandler;
@@ -40,25 +49,24 @@
         }
 
         /// <summary>
-        /// Determines the media files that should be downloaded in one or all surveys
+        /// Determines the media files that should be downloaded in one, several or all surveys
         /// </summary>
-        /// <param name="parameters">Parameter containing the survey id. The survey id can be null or empty, which results that all surveys should be checked.</param>
-        /// <returns>List with survey media files</returns>
+        /// <param name="parameters">
+        /// Parameter containing the survey id, or several survey ids separated by commas.
+        /// The survey id can be null or empty, which results that all surveys should be checked.
+        /// </param>
+        /// <returns>List with survey media files, in the order of the survey ids when these are given</returns>
         protected override IEnumerable<SurveyMediaFiles> Execute(SurveyIdParameters parameters)
         {
             Ensure.ArgumentNotNull(parameters, "parameters");
 
             List<string> surveyIds = new List<string>();
 
-            // A non-empty survey id limits the check to that survey; if the server does not return
-            // it, the list stays empty and the result is an empty collection.
+            // A non-empty value limits the check to the surveys it names; if the server returns
+            // none of them, the list stays empty and the result is an empty collection.
             if (!string.IsNullOrEmpty(parameters.SurveyId))
             {
-                var surveyFromServer = this._cmdletInvoker.GetSurveyFromServer(parameters.SurveyId);
-                if (surveyFromServer != null)
-                {
-                    surveyIds.Add(surveyFromServer.SurveyId);
-                }
+                surveyIds.AddRange(this.GetRequestedSurveyIds(parameters.SurveyId));
             }
             else
             {
@@ -86,7 +94,56 @@
                 throw;
             }
 
+            // Surveys may finish in any order; when they were named by the caller, the result
+            // follows the order in which they were named.
+            if (!string.IsNullOrEmpty(parameters.SurveyId))
+            {
+                surveysMediaFilesList.Sort(
+                    (x, y) => surveyIds.IndexOf(x.SurveyId).CompareTo(surveyIds.IndexOf(y.SurveyId)));
+            }
+
             return surveysMediaFilesList;            
+        }
+
+        /// <summary>
+        /// Splits the given value into separate survey ids
+        /// </summary>
+        /// <param name="value">One survey id, or several separated by commas</param>
+        /// <returns>The survey ids in the order in which they are given</returns>
+        private static IEnumerable<string> SplitSurveyIds(string value)
+        {
+            // A single survey id is passed on exactly as it was given.
+            if (value.IndexOf(SurveyIdSeparator) < 0)
+            {
+                return new[] { value };
+            }
+
+            return value.Split(SurveyIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+        }
+
+        /// <summary>
+        /// Looks up the requested surveys on the server
+        /// </summary>
+        /// <param name="value">One survey id, or several separated by commas</param>
+        /// <returns>The ids of the surveys that the server returns, each id once</returns>
+        private List<string> GetRequestedSurveyIds(string value)
+        {
+            var requestedSurveyIds = new List<string>();
+            foreach (var surveyId in SplitSurveyIds(value))
+            {
+                var surveyFromServer = this._cmdletInvoker.GetSurveyFromServer(surveyId);
+
+                // Surveys that the server does not return are skipped, and a survey that is
+                // named more than once keeps its first position.
+                if (surveyFromServer != null && !requestedSurveyIds.Contains(surveyFromServer.SurveyId))
+                {
+                    requestedSurveyIds.Add(surveyFromServer.SurveyId);
+                }
+            }
+
+            return requestedSurveyIds;
         }
 
         /// <summary>
